The display socket tests do not notice when the server drops the connection. A wait for a command then keeps polling a dead socket until its time is up, and in the repeating helper that can be ten such waits. The failure looks the same as a server that is merely slow or silent.

A wait should end as soon as the server has closed and everything it sent has been looked at, with an end-of-stream error that names the awaited command byte. Frames sent before the close must still be found. Cover these cases with tests.

The wait helper decodes whatever is buffered, then looks at stream.DataAvailable, and reads only when that is true. Otherwise, as its comment says, the loop sleeps 20 ms and goes round again. That guard keeps Read from blocking past the deadline, but it also hides the one signal a socket gives when the other side goes away, which is a Read that returns zero bytes.

After a close by the server, DataAvailable is simply false, exactly as it is while the server is thinking. The loop cannot tell the two apart, so it waits for a frame that can no longer come. Its own summary describes only two outcomes, a matching frame or the time being up, and a closed connection falls into the second.

The cost is larger in _until, whose comment promises up to ten tries of 1000 ms each. With a step that sends nothing, a connection dropped early uses up all ten. With a step that writes, a later write probably fails with an I/O error, which at least ends the test but says nothing about which answer was awaited. In both cases whoever reads the failure has to guess whether the server was late or gone.

What I need is a check for "closed and nothing left to read". The usual form is Socket.Poll with SelectMode.SelectRead and a zero timeout, followed by Available equal to zero. Poll reports true for waiting data and for a close alike, and Available separates them. Asking in that order matters: if a frame lands between the two calls, Available is already above zero and the connection is not mistaken for a closed one.

The helpers receive a NetworkStream, and its Socket property is protected on the older framework versions. I could pass the TcpClient instead, but then the signature and every call that hands over the stream would change for no gain. A small nested subclass, DisplayStream, can reach Socket on any framework version and offers ClosedByServer. The variable in both tests keeps its name, so the calls that pass stream stay as they are, and only its declaration and the two helper signatures take the new type.

Another option is to drop the DataAvailable guard, set ReadTimeout and let Read return zero. I prefer not to: each quiet moment would then surface as an exception to be caught and sorted, and how far a socket can be trusted after a receive timeout is a question these tests should not depend on. Polling leaves the present reading as it is.

The place of the check is important. It goes after the decoding loop and before the DataAvailable test, so everything already received has been examined when it runs. If the server has closed but bytes are still waiting in the socket, Available is positive, the check says no, the bytes are read and the next pass decodes them. Only when both the buffer and the socket have nothing more to give does the wait end. A verdict of "closed" therefore never hides a frame that did arrive.

Take a wait of 10000 ms on a connection the other side closes without sending anything. Under the present lines DataAvailable is false on every pass, the loop sleeps 20 ms at a time, and it gives up only after the full ten seconds. Under the new lines the first pass that sees the close gets true from Poll and zero from Available, and throws EndOfStreamException with the command number in its message. Now take a single frame carrying OraPontositas followed by a close. Available is positive at first, the frame is read and returned, and only a further wait throws.

I throw rather than return early without a packet, because an early empty result would still read as a timeout to the caller. EndOfStreamException comes from System.IO and says what happened. No wait that could have succeeded is affected: the tests hold one connection each, and once it is closed and drained the awaited frame cannot arrive. A server that is only slow still gets the whole of its time.

The new cases should not depend on when the real server chooses to hang up, which would have to be checked separately. A plain TcpListener on a free loopback port can play the server: it accepts, writes the given bytes and closes. The connect helper already present serves for the client side, and a connection is established by the listener's backlog before the accept call, so no second thread is needed.

Three situations are worth pinning down. With nothing sent, the wait must throw, and well inside its ten seconds. With half a frame sent, it must do the same, since a cut frame is the likeliest remainder of a connection that breaks in the middle of a send, and it must be neither returned nor waited on. With a whole frame sent, the frame must come back first and only the following wait may throw. The last case guards the order of the check, because testing for the close too eagerly would lose that frame. It relies on the interpreter decoding what it encodes itself, which it probably does, as the tests use one instance in both directions.

DisplayStream does not own the socket; the TcpClient in the surrounding using block still closes it. The opening comment needs a correction too: it speaks of the second test passing null for the form and of each test stopping the server thread, and neither wording holds once tests without a server thread stand in between.

@@ -4,8 +4,9 @@
  * SL2DAXEPacketInterpreter and decodes the server's frames out of a RingByteArray. _waitForCommand
  * drains and reads the stream until a frame with one command byte arrives, and _until repeats a
  * step until that happens. The first test wires a constructor-less FormSzerver from
- * FormSzerverJobTests' helpers into the server, while the second passes null for the form. Each
- * test stops the server and joins its thread in finally.
+ * FormSzerverJobTests' helpers into the server, while the last passes null for the form. Both
+ * stop the server and join its thread in finally. The tests between them check the waiting itself
+ * against a plain TcpListener that closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,30 @@
     public class DisplaySocketTests
     {
         /// <summary>
+        /// The display's end of the connection, which can also tell that the server has closed it.
+        /// The socket stays owned by the TcpClient it comes from.
+        /// </summary>
+        private sealed class DisplayStream : NetworkStream
+        {
+            public DisplayStream(Socket socket) : base(socket) { }
+
+            /// <summary>
+            /// True when the server has closed the connection and no received byte is left to read.
+            /// </summary>
+            public bool ClosedByServer
+            {
+                // Poll is true for waiting data and for a close alike; Available, asked after it,
+                // tells them apart.
+                get { return Socket.Poll(0, SelectMode.SelectRead) && Socket.Available == 0; }
+            }
+        }
+
+        /// <summary>
         /// Reads frames from the display socket until one whose command byte is the given one
-        /// arrives (or the time is up), decoding them as the display does (SL2DAXE).
-        /// </summary>
-        private static byte[] _waitForCommand(NetworkStream stream, SL2DAXEPacketInterpreter interpreter, RingByteArray buffer, byte command, int timeoutMs)
+        /// arrives (or the time is up), decoding them as the display does (SL2DAXE). Throws an
+        /// EndOfStreamException if the server closes the connection without having sent one.
+        /// </summary>
+        private static byte[] _waitForCommand(DisplayStream stream, SL2DAXEPacketInterpreter interpreter, RingByteArray buffer, byte command, int timeoutMs)
         {
             // Wall-clock deadline; bytes already buffered are decoded before any new read, so
             // frames left over from an earlier wait are seen first.
@@ -56,6 +77,9 @@
                     if (packet.Length > 0 && packet[0] == command)
                         return packet;
                 }
+                // Everything read so far has been decoded, so after a close the frame cannot come.
+                if (stream.ClosedByServer)
+                    throw new EndOfStreamException("The server closed the display connection while command " + command + " was awaited.");
                 // The stream is read only when data is waiting, so Read cannot block past the
                 // deadline; otherwise the loop sleeps 20 ms.
                 if (stream.DataAvailable)
@@ -78,7 +102,7 @@
         /// Runs step (the display's request or the server's own pass) until the display reads a
         /// frame with the given command, at most ten times a second apart.
         /// </summary>
-        private static byte[] _until(Action step, NetworkStream stream, SL2DAXEPacketInterpreter interpreter, RingByteArray buffer, DisplayCommand command)
+        private static byte[] _until(Action step, DisplayStream stream, SL2DAXEPacketInterpreter interpreter, RingByteArray buffer, DisplayCommand command)
         {
             byte[] answer = null;
             // Up to ten tries, each waiting 1000 ms, so about 10 s at most. The step is repeated
@@ -124,7 +148,7 @@
             {
                 using (TcpClient client = _connect(port))
                 {
-                    NetworkStream stream = client.GetStream();
+                    DisplayStream stream = new DisplayStream(client.Client);
                     SL2DAXEPacketInterpreter interpreter = new SL2DAXEPacketInterpreter { DATA_MAXIMUM_SIZE = 12000 };
                     RingByteArray buffer = new RingByteArray(65536);
                     // Wraps a packet payload in an SL2DAXE frame and writes it to the socket.
@@ -166,6 +190,64 @@
             }
         }
 
+        /// <summary>
+        /// Connects to a listener that sends the first count bytes of frame and closes the
+        /// connection, then runs check on the display's end.
+        /// </summary>
+        private static void _withClosedConnection(byte[] frame, int count, Action<DisplayStream> check)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (TcpClient client = _connect(((IPEndPoint)listener.LocalEndpoint).Port))
+                {
+                    using (TcpClient peer = listener.AcceptTcpClient())
+                        peer.GetStream().Write(frame, 0, count);
+                    check(new DisplayStream(client.Client));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A closed connection ends the wait long before its time is up, whether nothing or only
+        /// half a frame was sent before the close.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WaitEndsWhenTheServerClosesWithoutAWholeFrame(bool halfFrame)
+        {
+            SL2DAXEPacketInterpreter interpreter = new SL2DAXEPacketInterpreter { DATA_MAXIMUM_SIZE = 12000 };
+            byte[] frame = interpreter.Encode(new byte[] { (byte)DisplayCommand.OraPontositas });
+            _withClosedConnection(frame, halfFrame ? frame.Length / 2 : 0, stream =>
+            {
+                DateTime start = DateTime.Now;
+                Assert.Throws<EndOfStreamException>(() => { _waitForCommand(stream, interpreter, new RingByteArray(65536), (byte)DisplayCommand.OraPontositas, 10000); });
+                Assert.True((DateTime.Now - start).TotalSeconds < 5);
+            });
+        }
+
+        /// <summary>
+        /// A whole frame sent before the close is still returned; only the next wait fails.
+        /// </summary>
+        [Fact]
+        public void WaitReturnsAFrameSentBeforeTheServerCloses()
+        {
+            SL2DAXEPacketInterpreter interpreter = new SL2DAXEPacketInterpreter { DATA_MAXIMUM_SIZE = 12000 };
+            byte[] frame = interpreter.Encode(new byte[] { (byte)DisplayCommand.OraPontositas });
+            _withClosedConnection(frame, frame.Length, stream =>
+            {
+                RingByteArray buffer = new RingByteArray(65536);
+                Assert.NotNull(_waitForCommand(stream, interpreter, buffer, (byte)DisplayCommand.OraPontositas, 10000));
+                Assert.Throws<EndOfStreamException>(() => { _waitForCommand(stream, interpreter, buffer, (byte)DisplayCommand.OraPontositas, 10000); });
+            });
+        }
+
         private static TcpClient _connect(int port)
         {
             // Connect attempts repeat every 100 ms while the server starts, each with a new client
@@ -200,7 +282,7 @@
             {
                 using (TcpClient client = _connect(port))
                 {
-                    NetworkStream stream = client.GetStream();
+                    DisplayStream stream = new DisplayStream(client.Client);
                     SL2DAXEPacketInterpreter interpreter = new SL2DAXEPacketInterpreter { DATA_MAXIMUM_SIZE = 12000 };
                     RingByteArray buffer = new RingByteArray(65536);
 
